Several of the error-path tests in the rule suite claim more than they check. The Modify, match-function and conflict-resolve tests say the dialog stays open after each refusal, but only the New link-trait test checks that. The match-function test would pass if extra message boxes appeared. The test for changes made elsewhere checks only row counts on screen, never the server. The reload test does not check that the retry is silent. These tests should fail whenever the behaviour their names and comments describe does not hold.

The suite's job is to pin down what the snap-in does when a dialog refuses input or when the server refuses a request. The first test already does this thoroughly. It wraps each Save click in a small action that records whether `f.DialogResult` is still `DialogResult.None`, and then asserts that all eight clicks left the dialog open. The later tests make the same kind of promise in their names and comments but do not keep it, so a regression in exactly the behaviour they describe would go unnoticed.

In `ModifyChecksTheFirstConditionAndKeepsTheRowOnAFault`, two Save clicks are refused, one for the first-condition operator rule and one for the duplicate BIRTHDATE. The test checks both messages, row 3 on screen and trait 4 on the server. It never checks that the dialog stayed open between the two clicks. It also never checks that a refused modify left the row count alone. A modify built as remove-then-add, failing halfway, would leave row 3 looking right while a row went missing elsewhere.

In `MatchFaultsReachTheAdministratorAndKeepTheRows`, the comment says each name is refused and the dialog stays open until Cancel, but no open state is recorded. The message check is also loose. `messages.Take(4)` is compared with four texts and `messages[4]` is checked by prefix, so a sixth message box, for example a second error after the refused delete, passes unnoticed. The test also says the rows are kept but checks only the screen column. A refused delete of a function that a link trait uses should leave the link traits on the server intact too.

In `ChangesMadeElsewhereAreReportedAndTheRowsKept`, the closing comment says the lists still show 7 and 3, yet only `Items.Count` is asserted. Nothing checks that the row at index 6 is still the stale ID 7. Nothing checks the server at all. If the snap-in, failing to delete ID 7, removed some other trait, the screen would still show seven rows and the test would pass. The Resolve clicks in that test have the same missing open-state check as the others.

`AFailedLoadIsRetriedByTheNextCheck` calls `RefreshReportTable` directly after restarting the server. A retry that filled the lists but still raised a leftover error box would pass, because nothing collects or inspects message boxes in that phase.

For the dialog checks, I reuse the pattern the first test already has: a local `System.Action` that clicks the button and appends `f.DialogResult == DialogResult.None` to a `List<bool>`. I considered a private helper method taking the form. But the type of `f` in the `Ui.Run` callback is whatever that helper declares, probably a `Form`. A local lambda uses `f` exactly as the first test does and needs no assumption about its declared type. It also keeps every test readable on its own, in the style the file already uses.

For the Modify test, the saves become `save()` calls, and after the run I assert `new[] { true, true }` for the open list. I also assert that both screen and server still hold seven link traits. The first test asserts that same count of 7 after a cancelled New with no changes, so 7 is the seed count.

For the match-function test, the loop records the open state after each of its three Save clicks, and I assert three `true` values. I add `Assert.Equal(5, messages.Count)` after the existing `Take(4)` check and ahead of the prefix check, so the list is pinned in length as well as content. I also assert `Service.GetAllLinkTraits().Count` is still 7, since refusing to delete Exact must not touch the trait that uses it. The existing checks stay as they are, and the prefix check on the fifth message stays a prefix check, because the tail of that text names a trait the test does not need to fix.

For the changes-elsewhere test, two Resolve clicks are refused: one by the dialog's own check and one by the server. Both should leave the dialog open, so I record them the same way and assert two `true` values. I keep the count assertions and add `traits.Items[6].Text[4]` equal to "7". Row 3 in the Modify test shows the ID in position 4 of `Text`, as its expected array { "PATIENT", "NAME", "", "Soundex", "4", "CONFLICT", "AND" } shows. On the server side, the test itself deleted one of the seven traits and resolved one of the three conflicts. So the server should now hold 6 link traits and `Service.GetConflicts().Count()` should be 2. `Count()` comes from System.Linq, which the file already imports, and `GetConflicts()` is already enumerated with `First()`.

Two examples show the difference. Suppose the snap-in, on failing to delete ID 7, went on to delete the trait at the same index in a fresh server list, which would be ID 6's neighbour or ID 6 itself. Today the test sees seven rows on screen and three conflicts, and passes. With the new lines, `Service.GetAllLinkTraits().Count` is 5 instead of 6 and the test fails. Or suppose the refused match-function delete raised an extra box after the refusal. Today `messages.Take(4)` and `messages[4]` match and the test passes. With the new lines, `messages.Count` is 6, not 5, and it fails.

For the reload test, I wrap the two `RefreshReportTable` calls in `Ui.Run` and assert the collected list is empty. The test then pins down that the retry fills the lists without any message box. The existing `Assert.Equal(2, ...)` and `Assert.Equal(3, ...)` stay. Wrapping is safe because `Ui.Run` is already used in this test with a plain action and no dialog handler.

There are edge cases. The comment "Neither failure removes the stale rows" stays true, but it now has to mention the row at index 6 as well, so I rewrite it to match the new assertions. The Modify test's comment about why each save fails stays as it is. The message lists and their order are untouched everywhere, and no check is loosened: each new assertion sits beside the old ones. I also leave the first test alone, since it already checks what the others now learn from it.

@@ -91,16 +91,23 @@
             ReportNode node = Select(0);
             // Index 3 is the row with ID 4, a PATIENT CONFLICT trait matched by Soundex.
             Pick(node, 3);
+            // One entry per Save click: true when that click left the dialog open.
+            List<bool> open = new List<bool>();
             List<string> messages = Ui.Run(() => Menu(node, "Modify"), f =>
             {
+                System.Action save = () =>
+                {
+                    Ui.Click(f, "buttonSave");
+                    open.Add(f.DialogResult == DialogResult.None);
+                };
                 // GENDER with OR fails because this row is the first condition of its algorithm;
                 // BIRTHDATE with AND then fails as a duplicate.
                 Ui.Set(f, "comboBoxTraitId", "GENDER");
                 Ui.Set(f, "comboBoxOperator", "OR");
-                Ui.Click(f, "buttonSave");
+                save();
                 Ui.Set(f, "comboBoxTraitId", "BIRTHDATE");
                 Ui.Set(f, "comboBoxOperator", "AND");
-                Ui.Click(f, "buttonSave");
+                save();
                 Ui.Click(f, "buttonCancel");
             });
             Assert.Equal(new[]
@@ -110,12 +117,19 @@
             }, messages);
             Assert.Equal(new[] { "PATIENT", "NAME", "", "Soundex", "4", "CONFLICT", "AND" }, node.Items[3].Text);
             Assert.Equal("NAME", Service.GetLinkTrait(4).TraitIdentifier);
+            // Both refused saves left the dialog open, and the failed modify neither added nor
+            // removed a row, on screen or on the server.
+            Assert.Equal(new[] { true, true }, open);
+            Assert.Equal(7, node.Items.Count);
+            Assert.Equal(7, Service.GetAllLinkTraits().Count);
         }
 
         [Fact]
         public void MatchFaultsReachTheAdministratorAndKeepTheRows()
         {
             ReportNode node = Select(1);
+            // One entry per Save click: true when that click left the dialog open.
+            List<bool> open = new List<bool>();
             List<string> messages = Ui.Run(() => Menu(node, "New"), f =>
             {
                 // One dialog tries three names in turn: an empty name, one unknown on the server,
@@ -125,6 +139,7 @@
                 {
                     Ui.Set(f, "textBoxMatch", name);
                     Ui.Click(f, "buttonSave");
+                    open.Add(f.DialogResult == DialogResult.None);
                 }
                 Ui.Click(f, "buttonCancel");
             });
@@ -137,9 +152,15 @@
                 "The function name is empty", "Match function 'Fuzzy' does not exist on the server",
                 "Match function 'Exact' is already registered", "Are you sure you want to delete selected rows?"
             }, messages.Take(4));
+            // Exactly five message boxes: nothing follows the refused delete.
+            Assert.Equal(5, messages.Count);
             // Only the start of the fifth message is checked.
             Assert.StartsWith("Match function 'Exact' is used by link trait", messages[4]);
             Assert.Equal(new[] { "Exact", "Soundex" }, Column(node, "Match Function"));
+            // All three refused saves left the dialog open, and the refused delete left the link
+            // traits that use Exact on the server.
+            Assert.Equal(new[] { true, true, true }, open);
+            Assert.Equal(7, Service.GetAllLinkTraits().Count);
         }
 
         [Fact]
@@ -157,13 +178,20 @@
             // Resolved on the server while the list still shows this conflict at index 0.
             Service.ResolveConflict(conflict.Key, conflict.Value, true);
             Pick(conflicts, 0);
+            // One entry per Resolve click: true when that click left the dialog open.
+            List<bool> open = new List<bool>();
             messages.AddRange(Ui.Run(conflicts.DoubleClick, f =>
             {
+                System.Action resolve = () =>
+                {
+                    Ui.Click(f, "buttonResolve");
+                    open.Add(f.DialogResult == DialogResult.None);
+                };
                 // Resolve with no option chosen fails the dialog's own check; with Link chosen,
                 // the request reaches a server that no longer holds the conflict.
-                Ui.Click(f, "buttonResolve");
+                resolve();
                 Ui.Set(f, "radioButtonLink", true);
-                Ui.Click(f, "buttonResolve");
+                resolve();
                 Ui.Click(f, "buttonCancel");
             }));
             Assert.Equal(new[]
@@ -171,9 +199,17 @@
                 "Are you sure you want to delete selected rows?", "The link trait 7 does not exist",
                 "Select a resolving option", "The conflict is not stored"
             }, messages);
-            // Neither failure removes the stale rows: the lists still show 7 and 3.
+            // Both refused Resolve clicks left the dialog open.
+            Assert.Equal(new[] { true, true }, open);
+            // Neither failure removes the stale rows: the lists still show 7 rows, the last still
+            // ID 7, and 3 conflicts.
             Assert.Equal(7, traits.Items.Count);
+            Assert.Equal("7", traits.Items[6].Text[4]);
             Assert.Equal(3, conflicts.Items.Count);
+            // The server holds only the changes made directly on it: the failed delete removed no
+            // other trait, and the failed resolve touched no other conflict.
+            Assert.Equal(6, Service.GetAllLinkTraits().Count);
+            Assert.Equal(2, Service.GetConflicts().Count());
         }
 
         [Fact]
@@ -194,8 +230,12 @@
 
             // Started on the same port, so the snap-in reaches it without new configuration.
             Server = LinkAlgorithmService.Start(Port, Path.Combine(Dir, "seed.txt"));
-            match.RefreshReportTable();
-            conflicts.RefreshReportTable();
+            // The retry succeeds without raising any message box.
+            Assert.Empty(Ui.Run(() =>
+            {
+                match.RefreshReportTable();
+                conflicts.RefreshReportTable();
+            }));
             Assert.Equal(2, match.Items.Count);
             Assert.Equal(3, conflicts.Items.Count);
         }
